Copying a marker style onto itself wipes it. The entries are dropped before the source is looked at, so when source and target are the same style every marker is lost without any error. In the same way, a copy that fails partway leaves the style with only some of the new markers and none of its old ones.

Copying a style onto itself should leave it exactly as it was, and a failed copy should not cost the style its existing entries. A null argument or settings of another type must still leave the style empty, as today.

CopyFrom starts with this.Clear() and only afterwards casts the argument to MarkerStyle and walks it. That order is harmless when the source is a different style. When data is the very object being called, though, the clear empties the source as well, and the foreach that follows finds nothing to copy. The method then returns normally, so the caller gets no hint that the markers are gone.

Take a style s holding three markers A, B and C, and call s.CopyFrom(s). Under the present lines the list goes to zero entries, the cast succeeds, the loop runs zero times, and ItemCount ends at 0. Under the new lines the call recognises that source and target are the same reference and does nothing, so s still holds A, B and C, in that order and as the same objects.

This can be reached from ordinary use. MarkerStyleGalleryItem keeps a MarkerStyle in Data and copies with this.Data.CopyFrom(data.Data), so a gallery item copied onto itself, or two items whose Data is the same style, would end up in exactly this case. Whether any screen does that today still has to be checked, but the settings contract gives no reason for a caller to expect that a copy from itself destroys the data.

The same ordering has a second, quieter consequence. Because the old entries go first and new ones are added one at a time, an exception from BasicMarker.CopyFrom on the second of two source markers leaves a target that used to hold A and B with just one copied marker. With the copies built beforehand in a separate list, the same exception leaves A and B in place. I expect such a failure to be rare, but it has the same cause, and one ordering rule settles it: nothing is dropped until its replacement exists.

Building first would by itself also rescue the self-copy, since the source would be read before being cleared. I still want the explicit reference check. Without it, s.CopyFrom(s) would swap A, B and C for fresh BasicMarker objects, and any code that holds one of the old markers would go on changing an object that no longer belongs to the style. Leaving the list alone is the more honest meaning of copying something onto itself, and it avoids pointless work.

When the copies are ready I clear the existing list and refill it with AddRange, rather than pointing _vItems at the new list. Swapping the reference would be shorter, but a foreach already running over the target would then carry on over the old list without noticing. Today a copy in the middle of such a loop makes the List<T> enumerator throw on its next step, and keeping the same list object preserves that for copies from another style. A short comment at the field records this, because the swap looks like a tempting simplification later.

A null argument, or an IDataSettings that is not a MarkerStyle, empties the style at present, and the existing comment says so on purpose. I keep that result. The cast yields null, CopyMarkers returns an empty list for a null source, and the clear still runs. The null reference is never equal to this, so it cannot fall into the self-copy case by accident. Turning these inputs into a no-op or an exception would change what callers get today, and that is a separate decision from the one at hand.

The per-marker work moves into a private static helper, CopyMarkers, with its rules intact. A null entry in the source stays a null entry at the same position, and every other entry becomes a new BasicMarker filled through its own CopyFrom, so the note about the Spacing setter travels with it. For a source holding X and null, both the present and the new lines leave the target with two entries, a copy of X followed by null. Making the helper static means it has no access to the target, so it cannot disturb the entries being replaced.

The comments need attention too. The opening one says that CopyFrom builds new BasicMarker objects, which stops being the whole truth once a self-copy leaves everything alone, so it gains a sentence on that and on the order of work. The remark inside CopyFrom about clearing ahead of the type check becomes false and gives way to one that describes the new order while still stating the outcome for null and foreign arguments.

A test should pin the self-copy first: fill a style, copy it onto itself, and check both the count and that each position returns the same object as before. Next to it belong a copy from another style, checking that the markers are distinct objects in the same order and that the old entries are gone, a source with a null entry, and a null argument that leaves ItemCount at 0. The failure case is harder to provoke without a marker whose copying throws, so I would add it only if BasicMarker offers an easy way to do that.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of BasicMarker entries with the same checked add, insert, remove and move
  * operations as a line style. The checked methods return false on bad indexes, while the indexer
  * throws as List<T> does. CopyFrom builds new BasicMarker objects, so Clone yields a style with no
- * shared markers.
+ * shared markers. The copies are built before the current entries are dropped, and copying a style
+ * onto itself leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -113,23 +114,18 @@
       }
     }
 
-    private bool IsIndexValid(int index)
-    {
-      return index >= 0 && index < ItemCount;
-    }
-
-    #region IDataSettings Members
-
-    public void CopyFrom(IDataSettings data)
-    {
-      // Clearing comes before the type check, so a null or non-MarkerStyle argument leaves this
-      // style empty.
-      this.Clear();
-      MarkerStyle markerStyle = data as MarkerStyle;
-      if (markerStyle != null)
-      {
-        foreach (BasicMarker item in markerStyle)
+    /// <summary>
+    /// Builds new markers from the entries of source, in the same order. A null source gives an
+    /// empty list.
+    /// </summary>
+    private static List<BasicMarker> CopyMarkers(MarkerStyle source)
+    {
+      List<BasicMarker> copies = new List<BasicMarker>();
+      if (source != null)
+      {
+        foreach (BasicMarker item in source)
         {
+          // A null entry keeps its place in the copy.
           BasicMarker basicMarker = null;
           if (item != null)
           {
@@ -138,8 +134,29 @@
             // MinMarkerSpacing.
             basicMarker.CopyFrom(item);
           }
-          _vItems.Add(basicMarker);
+          copies.Add(basicMarker);
         }
+      }
+      return copies;
+    }
+
+    private bool IsIndexValid(int index)
+    {
+      return index >= 0 && index < ItemCount;
+    }
+
+    #region IDataSettings Members
+
+    public void CopyFrom(IDataSettings data)
+    {
+      // When the source is this style, clearing would empty the source too, so nothing is done.
+      if (!object.ReferenceEquals(data, this))
+      {
+        // All copies are made before the clear, so a failure here keeps the current entries.
+        // A null or non-MarkerStyle argument gives no copies and leaves this style empty.
+        List<BasicMarker> copies = CopyMarkers(data as MarkerStyle);
+        this.Clear();
+        _vItems.AddRange(copies);
       }
     }
 
@@ -180,6 +197,8 @@
     }
 
     #endregion
+    // CopyFrom refills this list rather than replacing it, so an enumeration that is still running
+    // notices the change.
     private List<BasicMarker> _vItems;
   }
 }
